Two kinds of accepted order can later do nothing without any trace. A mission order whose eligibility fails when its event runs creates no mission. A type 592 order whose mission has left phase 8 completes nothing. Debug builds should report each such drop, naming the command's serial and the reason.

Both Orders.Execute and Validate build closures through BuildEvents, but only Execute posts them, after stamping c.Serial. Two of those closures re-check the state when they run. The 592 closure completes its target only if it is still a Mission in phase 8. The mission closure in MissionEvents calls MissionEligibility.Validate again against the resolved objective and calls Missions.Create only when that returns null. In both cases a failed re-check just falls through. The order has already returned OrderResult.Ok and its serial is spent, so nothing tells anyone why a team never set out or why a mission was not completed.

I want a diagnostic at exactly those two fall-through points, because validation has already passed and only run-time drift can explain the outcome. I am not changing the results. The comments say on purpose that the order still counts as accepted, and callers such as Economy treat Validate's result as final. Turning these drops into failures would change behaviour. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logger. It is marked conditional on DEBUG, so release builds do not evaluate the message at all. Each message carries c.Serial. The closure captures c, and Execute sets the serial before it posts the events, so the value is already there when the closure runs.

For the mission drop I keep the refusal returned by the late Validate call and print it along with the mission type and side. Today that value is discarded. For 592 I restructure the test as an outer Mission pattern and an inner phase test, so I can print the phase actually found. A non-Mission target still does nothing. The 592 checks in BuildEvents only accept Missions, so that branch is unreachable anyway.

Example: a 592 order is validated while its mission is in phase 8, and by the time the event runs the mission is in phase 4. Today nothing happens and nothing is written. With the change, nothing still happens, and a debug build writes one line naming the serial, the mission's Ref and phase 4. A test should confirm that SetCompletion is still not called and that Execute still returns Ok.

@@ -361,8 +361,14 @@
                 592 => g =>
                 {
                     // Tested again at run time, so a mission whose phase has left 8 since
-                    // validation is not completed.
-                    if (target is Mission { Phase: 8 } mm) Missions.SetCompletion(g, mm, 2);
+                    // validation is not completed; debug builds trace that skip with the serial.
+                    if (target is Mission mm)
+                    {
+                        if (mm.Phase == 8) Missions.SetCompletion(g, mm, 2);
+                        else
+                            System.Diagnostics.Debug.WriteLine(
+                                $"Orders: command {c.Serial} type 592 skipped mission {mm.Ref} in phase {mm.Phase}");
+                    }
                 },
                 _ => _ => { },
             });
@@ -861,11 +867,16 @@
             g =>
             {
                 // Eligibility is checked again when the event runs. If it no longer holds, no
-                // mission is created and the order still counts as accepted.
-                if (MissionEligibility.Validate(g, c.Type, c.Side, type, team, decoys,
-                    objective) is null)
+                // mission is created and the order still counts as accepted; debug builds trace
+                // the late refusal with the command's serial.
+                var late = MissionEligibility.Validate(g, c.Type, c.Side, type, team, decoys,
+                    objective);
+                if (late is null)
                     Missions.Create(g, type, c.Side, objective, team, decoys, userId,
                         false, null, null, false, targetKey);
+                else
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Orders: command {c.Serial} mission {type} for {c.Side} dropped at run time: {late.Value}");
             },
         };
         return (actions, OrderResult.Ok);
